The disk list sorter spells out the same "less than gives -1, greater than gives 1, otherwise 0" ladder several times. The row-number comparison is written out twice, once for the unsorted fallback and once as the tie-breaker. The numeric sub-item comparisons repeat the same shape with different casts, and the positive/zero/negative ordering for the double columns is a long chain of near-identical branches. This makes the method hard to read and easy to break when one copy changes. Please simplify it so each comparison rule is stated once, with every sort result left exactly as it is today.

Compare in the disk list sorter does three kinds of work. It ranks rows by the int row number kept in each item's Tag. It ranks int columns (0, 1 and 4) and double columns (3 and 5) by the values boxed in their sub-item Tags. It ranks column 2 by text. Almost all of the bulk comes from writing each numeric comparison as an if/else-if ladder that sets ret to -1 or 1 and otherwise leaves it at 0.

The row-number ladder appears twice, word for word. One copy sits in the branch for an out-of-range Column or SortOrder.None, which returns at once. The other sits in the "ret == 0" tie-break near the end, just before the descending flip. The ladder for columns 0, 1 and 4 is the same shape again, only with SubItems[Column].Tag in place of Tag. Inside the double branch, the case where both values are positive has a fourth copy. Four copies of one three-way rule is the main weakness here. A change to one copy, such as a different cast, has to be repeated in every other copy by hand.

I want one small generic helper that takes two IComparable<T> values and returns exactly -1, 0 or 1. A second helper takes two ListViewItems and compares their Tags as int through the first helper. Both the fallback branch and the tie-break then become a single call. The int column branch becomes one assignment, and so does the both-positive case in the double branch.

I clamp the helper's result to -1, 0 and 1 instead of returning CompareTo as it comes. Compare's contract as a plain IComparer only asks for the sign, but the tests pin exact values: they assert that specific pairs give 1 and -1. The old ladders could only produce those three values. Clamping removes any doubt about what Int32.CompareTo or Double.CompareTo happen to return, so every path that used to hand back -1, 0 or 1 still does.

One concern is that Double.CompareTo orders NaN differently from the < and > operators. The old ladder gave 0 for any pair involving NaN, while CompareTo ranks NaN below everything. The helper is only reached for doubles when both values are strictly greater than 0, and NaN can never pass that test. So the difference cannot show up. For ints, CompareTo and the operators agree completely.

The tail of the double branch needs more care. After the both-positive case it has four more branches. x > 0 gives -1. y > 0 gives 1. x >= 0 with y < 0 gives -1. y >= 0 with x < 0 gives 1. I considered turning each value into a rank (positive, then zero, then negative) and comparing the ranks. That reads more nicely, but it does not keep the present results for odd inputs. Under the current chain, a NaN paired with a zero or a negative falls through to 0, and so to the row number. A rank mapping would have to put NaN in one bucket and so would change some of those pairs. The task asks for identical results, so I keep the conditions and only merge the branches that share an outcome. The result is one -1 branch, "x > 0, or x >= 0 and y < 0", and one 1 branch, "y > 0, or y >= 0 and x < 0".

I check that the merge is exact by following the original order. If x > 0 (and the pair is not both positive), the old code gives -1, and so does the new first disjunct. If x is not positive and y > 0, the old code gives 1. In the new -1 branch, the second disjunct needs y < 0, which fails, so control reaches the 1 branch through y > 0. If neither value is positive, both new branches reduce to the old third and fourth conditions, in the same order. Every other case leaves ret at 0, as before. The two merged conditions can never both hold: that would need y < 0 and y > 0 together, or x > 0 and x < 0 together. So the order of the branches no longer matters for correctness either.

Take an example with Column 3 ascending. Row A has 2.5 in the sub-item Tag and row number 1. Row B has 1.0 and row number 2. Today both values are positive, so the inner ladder sees 2.5 > 1.0 and sets ret to 1. The tie-break is skipped and Compare returns 1. With the new lines, CompareValues(2.5, 1.0) gets a positive CompareTo result, clamps it to 1, and the outcome is the same 1. Now give A 0.0 and B -1.0. Today the chain reaches "x >= 0 and y < 0" and gives -1. In the new lines the -1 branch holds through its second disjunct, and the answer is again -1. Switching to descending flips both results exactly as before, because the flip at the end is untouched.

Take a second example with Order set to SortOrder.None, or Column 7, which the tests use. Two tagged rows have row numbers 4 and 2. Today the fallback ladder finds 4 > 2, sets ret to 1 and returns it without a flip. The new CompareRowNumber call returns CompareValues(4, 2), which is 1, and still returns straight away. That keeps the no-flip behaviour of the fallback.

Column 2 has no numeric ladder, but it reads SubItems[Column].Text six times across its conditions. I pull the two texts into locals and work out their emptiness once. The conditions then read as "x non-empty and y empty" and the reverse, followed by string.Compare with StringComparison.CurrentCulture on the same two strings. I keep that final result unclamped, as it is today, since string.Compare's output reaches the caller unclamped now, negated only by the descending flip, and changing it is outside this task. The comment above the block, about non-empty text sorting first and the flip reversing that, stays accurate.

Other parts stay as they are. The early return for rows without a Tag is unchanged, so untagged rows still sort last in both directions. The unboxing casts to double for columns 3 and 5 stay where they are, so a sub-item Tag of the wrong type still throws at the same point. The helper casts (int)itemX.Tag before (int)itemY.Tag, the same order as before, so any InvalidCastException comes from the same operand. The Column and Order properties keep their names and defaults. The two forms that set them before sorting probably see no difference.

The comments around the changed regions stay true. The unboxing note and the example "2.5, -1, 0, 1 sorts as 1, 2.5, 0, -1" still describe the double ordering. The "two zeros or two negatives fall through to the item Tag" remark still holds, because those pairs still leave ret at 0 before the tie-break. I give the two new private helpers short summaries. The class-level comment says nothing about how the comparisons are coded, so it needs no change.

The existing tests already cover much of this. They cover the zero-versus-positive case on column 3, a row compared with itself giving 0, descending text order on column 2, ascending order on column 0, and the out-of-range column. Beyond those, a useful test would cover every pairing of signs on a double column: positive with positive, positive with zero, zero with negative, negative with negative, and zero with zero. Each should be checked in both directions, so that the merged conditions are proven equal to the old chain and the row-number tie-break is seen to fire for the last two. A case with equal int sub-item Tags on column 4 would also confirm that the tie-break is still reached after the shortened int branch.

@@ -52,45 +52,34 @@
             // NOのためであれば、昇順・降順判定実施
             if (Column < 0 || Column > 5 || Order == SortOrder.None)
             {
-                if ((int)itemX.Tag < (int)itemY.Tag)
-                {
-                    ret = -1;
-                }
-                else if ((int)itemX.Tag > (int)itemY.Tag)
-                {
-                    ret = 1;
-                }
-
-                return ret;
+                return CompareRowNumber(itemX, itemY);
             }
             // IDのためであれば、Tagを使用した数値ソートを使用
             else if (Column == 0 || Column == 1 || Column == 4)
             {
-                if ((int)itemX.SubItems[Column].Tag < (int)itemY.SubItems[Column].Tag)
-                {
-                    ret = -1;
-                }
-                else if ((int)itemX.SubItems[Column].Tag > (int)itemY.SubItems[Column].Tag)
-                {
-                    ret = 1;
-                }
+                ret = CompareValues((int)itemX.SubItems[Column].Tag, (int)itemY.SubItems[Column].Tag);
             }
             // Queのためであれば、Textを使用した文字列ソートを使用
             else if (Column == 2)
             {
                 // In ascending order, non-empty text sorts before empty text. The flip at the end
                 // negates this result too, so empty cells come first when descending.
-                if (!string.IsNullOrEmpty(itemX.SubItems[Column].Text) && string.IsNullOrEmpty(itemY.SubItems[Column].Text))
+                string textX = itemX.SubItems[Column].Text;
+                string textY = itemY.SubItems[Column].Text;
+                bool emptyX = string.IsNullOrEmpty(textX);
+                bool emptyY = string.IsNullOrEmpty(textY);
+
+                if (!emptyX && emptyY)
                 {
                     ret = -1;
                 }
-                else if (string.IsNullOrEmpty(itemX.SubItems[Column].Text) && !string.IsNullOrEmpty(itemY.SubItems[Column].Text))
+                else if (emptyX && !emptyY)
                 {
                     ret = 1;
                 }
                 else
                 {
-                    ret = string.Compare(itemX.SubItems[Column].Text, itemY.SubItems[Column].Text, StringComparison.CurrentCulture);
+                    ret = string.Compare(textX, textY, StringComparison.CurrentCulture);
                 }
             }
             // それ以外
@@ -106,28 +95,13 @@
                 // sorts as 1, 2.5, 0, -1.
                 if (xData > 0 && yData > 0)
                 {
-                    if (xData < yData)
-                    {
-                        ret = -1;
-                    }
-                    else if (xData > yData)
-                    {
-                        ret = 1;
-                    }
+                    ret = CompareValues(xData, yData);
                 }
-                else if (xData > 0)
+                else if (xData > 0 || (xData >= 0 && yData < 0))
                 {
                     ret = -1;
                 }
-                else if (yData > 0)
-                {
-                    ret = 1;
-                }
-                else if (xData >= 0 && yData < 0)
-                {
-                    ret = -1;
-                }
-                else if (yData >= 0 && xData < 0)
+                else if (yData > 0 || (yData >= 0 && xData < 0))
                 {
                     ret = 1;
                 }
@@ -136,14 +110,7 @@
             // 数値ソートが終わっても一致しなかった場合はNO順にする
             if (ret == 0)
             {
-                if ((int)itemX.Tag < (int)itemY.Tag)
-                {
-                    ret = -1;
-                }
-                else if ((int)itemX.Tag > (int)itemY.Tag)
-                {
-                    ret = 1;
-                }
+                ret = CompareRowNumber(itemX, itemY);
             }
 
             // 降順の場合は値を正負反転
@@ -154,5 +121,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Compares two rows by the int row number stored in their Tag.
+        /// </summary>
+        private static int CompareRowNumber(ListViewItem itemX, ListViewItem itemY)
+        {
+            return CompareValues((int)itemX.Tag, (int)itemY.Tag);
+        }
+
+        /// <summary>
+        /// Compares two values and returns exactly -1, 0 or 1.
+        /// </summary>
+        private static int CompareValues<T>(T x, T y) where T : IComparable<T>
+        {
+            int result = x.CompareTo(y);
+            if (result < 0)
+            {
+                return -1;
+            }
+            if (result > 0)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
